The menu always opens in the picture layout. Whichever of the four layouts the player picked (thumbnail, friends, or number of people who solved the question) is lost every time the menu object is created again or the app restarts, so players must reselect it each session. The chosen layout should be remembered on the device and used the next time the menu opens. A bad or unknown stored value must fall back to the default layout. A request for a layout that does not exist must leave the current one on screen instead of tearing it down.

Today `Start` assigns `m_NowLayout = 0` unconditionally. `Initialize` then builds the root object and item prefabs for `m_MenuRootObject[ m_NowLayout ]`, and `SetLayerLabelSprite` picks the label from `LAYER_LABEL_SPRITE_PATH[ m_NowLayout ]`. `ChangeMenuLayout` is the only place that moves `m_NowLayout` to another index, and the value lives only in the instance field. When the layer is recreated or the app restarts, the player is back on index 0, the picture layout, whatever they chose before. The fix is to keep that small per-device preference across sessions.

I want to use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it needs no new server call or save-data field. I give it a dedicated key so nothing already stored changes shape. I considered putting the value into `GameData` next to the other flags. That would mean adding a member to a class this change should not touch, and it would probably tie the setting to the game's save format. A local preference is the lighter choice and the better fit.

Timing matters. `Awake` runs when the layer is instantiated, and `Initialize` is probably called by the layer manager after that, though possibly before `Start`. If I loaded the value in `Start`, or left `Start` resetting it to 0, there are two bad outcomes. `Initialize` could build the root for one index while `m_NowLayout` later points at another, whose root is null. The next `ChangeMenuLayout` would then dereference that null in its opening `Destroy`. So I restore the value at the end of `Awake` and remove the reset from `Start`. The field is then settled before anything reads it.

A stored value must be checked before use. It indexes arrays of length 4, and the enum doc already marks `UNKNOWN` (4) as out of range. A corrupted or future value therefore falls back to `MenuLayerType.DEFAULT`. I use the same range check, DEFAULT up to but not including UNKNOWN, at the top of `ChangeMenuLayout`. Right now, a call such as `SwitchMenuLayout( 4 )` destroys the current root, stores 4 in `m_NowLayout`, and then throws at the null check on `m_MenuRootObject[ 4 ]`, before `GetMenuItemAsset` is reached. That leaves the menu empty and the field invalid. With the check, the call returns early and the current layout stays. This is also what keeps an invalid index from ever being saved.

I write the preference at the end of `ChangeMenuLayout`, after the new root is built and the sprites are set, next to `Resources.UnloadUnusedAssets`. It is written only when the switch has fully completed. I call `PlayerPrefs.Save` directly. A layout switch is rare and user-driven, so flushing then costs nothing noticeable, and the choice survives the app being killed.

Two examples. Suppose the stored value is 2. Today the menu opens on layout 0, the "ui_000039_MenuTypeA" root with "view_picture.png". With the change, `Awake` sets `m_NowLayout` to 2 and `Initialize` builds "ui_000042_MenuTypeD" with the MenuTypeD prefab and "view_friend.png". The existing FACEBOOK branch in `Initialize` also fetches friend clear info as it already does for that index. Now suppose the stored value is 7, or the key has never been written. `LoadSavedLayout` returns 0, which is exactly today's behaviour.

The layout also has to match what the rest of the menu expects. CLEAR_PEOPLE (3) already blocks input and requests the stage summary inside `SetMenuButtonSprite`, and that method reads `m_NowLayout` at run time. A restored 3 should therefore behave like a layout the player switched to by hand. Callers that only get the component and call its public methods see the same signatures. The one observable difference is that an out-of-range `ChangeMenuLayout`/`SwitchMenuLayout` call is now ignored instead of throwing.

A test should cover three things. Switching to each of 1, 2 and 3 persists that index, and a fresh instance's `Awake` restores it. Negative or too-large stored values restore 0. Calling `ChangeMenuLayout( 4 )` or `ChangeMenuLayout( -1 )` leaves both `m_NowLayout` and the stored value unchanged, and the current root object is still alive.

@@ -46,6 +46,7 @@
     private const string DEFAULT_BG_FOLDER =   "Layout1/";
 	private const string OTHER_BG_FOLDER =	"Layout2/";
     private const string ADD_OTHER_BG_PATH = "_t";
+	private const string MENU_LAYOUT_PREFS_KEY	=	"MenuLayerScript.MenuLayout";	// 選択中レイアウトの保存キー
 
 	public SpriteRenderer	m_Menu;						// メニュー画像
 	public GameObject		m_LockObject;				// ロックマスコット
@@ -105,7 +106,7 @@
 		m_Speed			= 0;
 		m_Direction		= Vector3.zero;
 		m_NewQuestion.SetActive( false );
-		m_NowLayout		= 0;
+		// m_NowLayout は Awake で保存値から復元済み
 
 		m_SelfTrans		= transform;
 	}
@@ -141,6 +142,9 @@
 		m_CautionText.transform.localScale	= new Vector3( m, m, 1.0f );
 
 		m_ResoureManager	= StageselectResourceManager.Instance;
+
+		// 前回選択したレイアウトを復元する
+		m_NowLayout		= LoadSavedLayout();
 	}
 
 	protected override void Update()
@@ -841,6 +845,12 @@
 	/// <param name="_idx">Index.</param>
 	public void ChangeMenuLayout( int _idx )
 	{
+		// Indices outside 0 to 3 have no root object, name or asset, so the current layout stays.
+		if( IsValidLayout( _idx ) == false )
+		{
+			return;
+		}
+
 		// 今のレイアウトを破棄する
 		Destroy( m_MenuRootObject[ m_NowLayout ].gameObject );
 		m_MenuRootObject[ m_NowLayout ]	= null;
@@ -893,6 +903,41 @@
 		
 		// メモリの解放処理
 		Resources.UnloadUnusedAssets();
+
+		// 次回表示時も同じレイアウトにする
+		SaveLayout( m_NowLayout );
+	}
+
+	/// <summary>
+	/// 保存されているレイアウトを読み込む
+	/// </summary>
+	/// <returns>レイアウトのインデックス</returns>
+	private int LoadSavedLayout()
+	{
+		int idx	= PlayerPrefs.GetInt( MENU_LAYOUT_PREFS_KEY, ( int )MenuLayerType.DEFAULT );
+		// A stored value outside 0 to 3 falls back to the default layout.
+		if( IsValidLayout( idx ) == false )
+		{
+			return ( int )MenuLayerType.DEFAULT;
+		}
+		return idx;
+	}
+
+	/// <summary>
+	/// レイアウトのインデックスが有効か判定する
+	/// </summary>
+	private bool IsValidLayout( int _idx )
+	{
+		return _idx >= ( int )MenuLayerType.DEFAULT && _idx < ( int )MenuLayerType.UNKNOWN;
+	}
+
+	/// <summary>
+	/// 選択中のレイアウトを保存する
+	/// </summary>
+	private void SaveLayout( int _idx )
+	{
+		PlayerPrefs.SetInt( MENU_LAYOUT_PREFS_KEY, _idx );
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
